The history tests mostly count what comes back instead of looking at it. A snapshot whose first row is damaged, an empty backup copy, rotated files with the wrong contents, or a hidden-product list that takes in unchecked products would all pass today. Please make these tests compare the products and saved rows themselves, for the snapshot, its backup copy, the rotated files, Load Saved History, List All, hidden products and Read History, using several distinguishable products. Nothing checked now should be lost. These files are the user's record of purchases, and two programs read them.

The tests around the history snapshot run the right handlers, but many of their final checks are thin. They ask how many rows or files there are, or look at one sample, and stop. A count says that something was written; it does not say that the right thing was written. For a file shared by two programs, that is the more important half of the question.

The clearest case is the snapshot read through CleanHistoryFiles. The present lines save two rows, assert that the count is 2 and compare only rows[1] with the table. If the reader returned rows[0] with its name and SKU exchanged, "Forest Cabin" where "010001" belongs, the count would still be 2 and rows[1] would still match, so the test would pass. The backup folder is checked with Assert.Single on the file listing alone, so a zero-byte .his file there passes as well.

The fixture hides a second kind of mistake. Row takes only a SKU and a name and fills the other eight fields with constants, so "2023-03-14" and "500001" stand in every product's row. If the writer put the third or fourth field of one product into the row of another, no comparison could see it, however complete it was. Comparing all rows is therefore only worth something when the rows also differ from each other in those fields.

I leave Row as it is, because the other tests use it happily, and build DistinctRow on top of it, replacing fields two and three by index. ThreeProducts then gives three rows with their own dates and numbers. SKUs and names rise together in that table on purpose: whether the writer keeps the table's order or sorts it is not something I want this fixture to decide by accident.

For the comparison I want two small helpers. ReadBy001 calls the other program's LoadSavedHistory and takes the first count rows, so the reported count still takes part: a count that is too low shortens the result, and one that is too high over a padded array brings in rows that do not match. AssertSameRows checks the number of rows and then each row separately. Handing both jagged arrays to one Assert.Equal would probably work too, but a failure on a single row is far easier to read than one on the whole table.

With those in place the snapshot test reads both the file in the his folder and the copy in the backup folder, and compares each with the whole of Legacy.ProductTable. I considered comparing the two files byte for byte instead. That would pin the way the copy is made, while what a user needs from a backup is that it can be read and holds the same history, so I go through the reader.

The unchanged-history check has a gap of its own. Its comment says that a second call writes nothing, but the only evidence is the returned text "identical_history_file_exists". A version that returned that text after rewriting the file would pass. I record the path and bytes of the only file first, wait a second, repeat the call and look again. The wait matters because snapshots are named by the second: without it a rewritten file could take the same name and escape notice.

The rotation check lists the extensions .his, .old and .prv and nothing else, and all three snapshots in it come from one unchanged table. That sequence has to stay, since it shows that the call with 2 writes even when the history has not changed. It cannot show which snapshot landed where, though, so I add a separate test in which the table grows from one to two to three products, with the same 1, 2, 1 arguments.

In that new test I keep the bytes of each current file as it is written. At the end the .his file must be the third snapshot, and the first and second must both be found among the .old and .prv files. I do not assert which of those two extensions holds the older one, because nothing in these lines states that order, and guessing it would turn the test into a claim about naming. The rotation is probably a plain rename, in which case equal bytes are exactly what to expect; if it rewrites the files in another form, this check will say so.

List All after a restart is checked with a count of 2. Two wrong entries, or one product listed twice, would satisfy it. Comparing the sorted names with "Forest Cabin" and "Victorian Dress" implies the count and catches both mistakes. I sort there because the present check says nothing about the order List All uses, and I do not want to add a demand on it in passing. Get History has the same weakness: five rows in the table and one name found in the list, so a list with only "Forest Cabin" in it passes. The names in the list now have to equal the names in the table.

Load Saved History also deserves a case with more than one snapshot. I write one holding "Forest Cabin" and "Garden Wall", then a second holding the three products, clear the table and press the button. Reading the earlier file would list "Garden Wall", and merging the two would give four names; only the newest gives exactly the expected three. I use argument 2 for both snapshots there, which the tests already rely on to write a file, and check both return values so that a failed setup is not mistaken for a failed load. I run List All afterwards from an empty table, because it should arrive at the same snapshot.

The hidden-products test checks a single row in a list that holds only that row. A handler that ignored the check marks and took every row would give the same file. With "Forest Cabin" and "Wooden Bridge" checked and "Victorian Dress" left unchecked between them, the file must have two lines, for 010001 and 010003; taking everything would bring in 010002 and fail. The program's own map must then hold 10001 and 10003, and the other program's list 010001 and 010003, so the difference in leading zeros that the test already documents stays covered. I sort each of the three before comparing, as their order is not the point.

Read History gets the same three products in place of one. The present check finds "010001" with "Forest Cabin" in the content box, which a viewer showing only the first line would pass; now each of the three pairs has to be there. I keep to SKU and name, because those adjacent quoted fields are the form the present check already relies on, and the complete rows are compared elsewhere.

The cost is time: the naming by the second forces four more one-second waits, one in the unchanged check, two in the new rotation test and one in the new load test. I accept that over reaching into the naming. No program code changes, and every present check either stays or is replaced by one that implies it. If a new check fails on its first run, I would treat that as a finding about the program and look there before touching the assertion.

@@ -34,6 +34,53 @@
         /// </summary>
         private static string[] Row(string sku, string name) => new[] { sku, name, "2023-03-14", "500001", "Renrovan Studio", "n/a", "2023-03-14", "", "", "" };
 
+        /// <summary>
+        /// A row like those of Row, but with its own third and fourth field, so that a value which
+        /// ends up in another product's row is seen.
+        /// </summary>
+        private static string[] DistinctRow(string sku, string name, string date, string number)
+        {
+            string[] row = Row(sku, name);
+            row[2] = date;
+            row[3] = number;
+            return row;
+        }
+
+        /// <summary>
+        /// Three products that differ from each other; SKUs and names rise together, so the table
+        /// is in order by either.
+        /// </summary>
+        private static string[][] ThreeProducts() => new[]
+        {
+            DistinctRow("010001", "Forest Cabin", "2023-03-14", "500001"),
+            DistinctRow("010002", "Victorian Dress", "2023-04-02", "500002"),
+            DistinctRow("010003", "Wooden Bridge", "2023-05-21", "500003")
+        };
+
+        /// <summary>The product names in the main list, in the order shown.</summary>
+        private static string[] ListedNames(FormMain main) => Get<ListView>(main, "listViewProducts").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>The one file that matches the pattern; none or several fail the test.</summary>
+        private static string OnlyFile(string directory, string pattern) => Directory.GetFiles(directory, pattern).Single();
+
+        /// <summary>The rows that 001's reader finds in a snapshot, as many as it reports.</summary>
+        private static string[][] ReadBy001(string file)
+        {
+            string[][] rows = CleanHistoryFiles.HistoryData.LoadSavedHistory(file, out int count);
+            return rows.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two tables row by row and field by field, so that a failure names the row that
+        /// differs.
+        /// </summary>
+        private static void AssertSameRows(string[][] expected, string[][] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i]);
+        }
+
         [Fact]
         public void LoginRefusesAWrongPasswordAndKeepsTheSessionOfAGoodOne()
         {
@@ -121,7 +168,8 @@
                 // After a real login, the stub's five products are in the table and the list view
                 // shows them.
                 Assert.Equal(5, Legacy.ProductTable.Length);
-                Assert.Contains("Forest Cabin", Get<ListView>(main, "listViewProducts").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Contains("Forest Cabin", ListedNames(main));
+                Assert.Equal(Legacy.ProductTable.Select(row => row[1]).OrderBy(name => name), ListedNames(main).OrderBy(name => name));
             }
         }
 
@@ -137,19 +185,17 @@
                 // The backup path is set only around CreateHistorySnapshot and put back to Not Set
                 // right after, since AppSettings is shared with later tests.
                 AppSettings.PathBackupFolder = backup;
-                Legacy.ProductTable = new[] { Row("010001", "Forest Cabin"), Row("010002", "Victorian Dress") };
+                Legacy.ProductTable = ThreeProducts();
                 Assert.Equal("history_snapshot_created", Invoke(main, "CreateHistorySnapshot"));
                 AppSettings.PathBackupFolder = "Not Set";
 
-                // Single requires exactly one .his file in the his folder, and the next check
-                // requires exactly one in the backup folder.
-                string his = Directory.GetFiles(Path.Combine(folder.Path, "his"), "*.his").Single();
-                Assert.Single(Directory.GetFiles(backup, "*.his"));
-                // The other program's reader must find two rows, with the second one matching
-                // field for field what was written.
-                string[][] rows = CleanHistoryFiles.HistoryData.LoadSavedHistory(his, out int count);
-                Assert.Equal(2, count);
-                Assert.Equal(Legacy.ProductTable[1], rows[1]);
+                // The his folder and the backup folder must each hold exactly one .his file.
+                string his = OnlyFile(Path.Combine(folder.Path, "his"), "*.his");
+                string copy = OnlyFile(backup, "*.his");
+                // The other program's reader must find every row, field for field as written, in
+                // the snapshot and in its backup copy alike.
+                AssertSameRows(Legacy.ProductTable, ReadBy001(his));
+                AssertSameRows(Legacy.ProductTable, ReadBy001(copy));
             }
         }
 
@@ -161,9 +207,15 @@
                 string his = folder.Path + "\\his";
                 Legacy.ProductTable = new[] { Row("010001", "Forest Cabin"), Row("010002", "Victorian Dress") };
                 Assert.Equal("history_snapshot_created", History.CreateHistorySnapshot(his, 1));
+                string only = OnlyFile(his, "*.*");
+                byte[] written = File.ReadAllBytes(only);
                 // A second call on the same table writes nothing and reports that an identical
-                // file exists.
+                // file exists. It comes a second later, so a file written anew would have
+                // another name.
+                Thread.Sleep(1000);
                 Assert.Equal("identical_history_file_exists", History.CreateHistorySnapshot(his, 1));
+                Assert.Equal(only, OnlyFile(his, "*.*"));
+                Assert.Equal(written, File.ReadAllBytes(only));
                 Thread.Sleep(1000); // snapshots are named by the second
                 Assert.Equal("history_snapshot_created", History.CreateHistorySnapshot(his, 2));
                 Thread.Sleep(1000);
@@ -175,6 +227,35 @@
         }
 
         [Fact]
+        public void RotationKeepsTheContentOfTheEarlierSnapshotsOfAGrowingHistory()
+        {
+            using (var folder = new ProgramFolder())
+            {
+                string his = folder.Path + "\\his";
+                // The history grows by one product each time, so no two snapshots are alike.
+                Legacy.ProductTable = ThreeProducts().Take(1).ToArray();
+                Assert.Equal("history_snapshot_created", History.CreateHistorySnapshot(his, 1));
+                byte[] first = File.ReadAllBytes(OnlyFile(his, "*.his"));
+                Thread.Sleep(1000); // snapshots are named by the second
+                Legacy.ProductTable = ThreeProducts().Take(2).ToArray();
+                Assert.Equal("history_snapshot_created", History.CreateHistorySnapshot(his, 2));
+                byte[] second = File.ReadAllBytes(OnlyFile(his, "*.his"));
+                Thread.Sleep(1000);
+                Legacy.ProductTable = ThreeProducts();
+                Assert.Equal("history_snapshot_created", History.CreateHistorySnapshot(his, 1));
+                byte[] newest = File.ReadAllBytes(OnlyFile(his, "*.his"));
+
+                // Both earlier snapshots must survive unchanged under the two other extensions, and
+                // the newest must be the current file only.
+                byte[][] earlier = { File.ReadAllBytes(OnlyFile(his, "*.old")), File.ReadAllBytes(OnlyFile(his, "*.prv")) };
+                Assert.NotEqual(first, second);
+                Assert.Contains(earlier, b => b.SequenceEqual(first));
+                Assert.Contains(earlier, b => b.SequenceEqual(second));
+                Assert.DoesNotContain(earlier, b => b.SequenceEqual(newest));
+            }
+        }
+
+        [Fact]
         public void LoadSavedHistoryAndListAllAfterARestartListTheSnapshot()
         {
             using (var folder = new ProgramFolder())
@@ -200,7 +281,34 @@
                 // the list.
                 Legacy.ProductTable = null;
                 Call(main, "buttonListAllItems_Click");
-                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "Forest Cabin", "Victorian Dress" }, ListedNames(main).OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void LoadSavedHistoryAndListAllTakeTheNewestSnapshotAndNotTheOneBeforeIt()
+        {
+            using (var folder = new ProgramFolder())
+            using (new MessageBoxes())
+            using (var main = new FormMain())
+            {
+                string his = folder.Path + "\\his";
+                string[] newest = { "Forest Cabin", "Victorian Dress", "Wooden Bridge" };
+                AppSettings.InitializeFolders();
+                // Garden Wall is in the earlier snapshot only, so it shows when that one is read.
+                Legacy.ProductTable = new[] { Row("010001", "Forest Cabin"), Row("010004", "Garden Wall") };
+                Assert.Equal("history_snapshot_created", History.CreateHistorySnapshot(his, 2));
+                Thread.Sleep(1000); // snapshots are named by the second
+                Legacy.ProductTable = ThreeProducts();
+                Assert.Equal("history_snapshot_created", History.CreateHistorySnapshot(his, 2));
+
+                Legacy.ProductTable = null; // the next start
+                Call(main, "buttonLoadSavedHistory_Click");
+                Assert.Equal(newest, ListedNames(main));
+
+                Legacy.ProductTable = null;
+                Call(main, "buttonListAllItems_Click");
+                Assert.Equal(newest, ListedNames(main).OrderBy(name => name));
             }
         }
 
@@ -212,15 +320,20 @@
             using (var main = new FormMain())
             {
                 var list = Get<ListView>(main, "listViewProducts");
-                // Checkboxes are turned on so that the added row can be checked before the menu
-                // handler runs.
+                // Checkboxes are turned on so that the added rows can be checked before the menu
+                // handler runs. The row between the two checked ones stays unchecked and must not
+                // be hidden.
                 list.CheckBoxes = true;
                 list.Items.Add(new ListViewItem(new[] { "Forest Cabin", "010001" })).Checked = true;
+                list.Items.Add(new ListViewItem(new[] { "Victorian Dress", "010002" }));
+                list.Items.Add(new ListViewItem(new[] { "Wooden Bridge", "010003" })).Checked = true;
                 // The second lambda holds the dialog back until its initialized field reads yes;
                 // only then is Save Changes pressed and the dialog closed.
                 using (OnDialog<FormManageHiddenProducts>(f => { Call(f, "buttonSaveChanges_Click"); f.Close(); }, f => Get<string>(f, "initialized") == "yes"))
                     Call(main, "addCheckedProductsToHiddenProductsListToolStripMenuItem_Click");
-                Assert.Equal("\"010001\",\"Forest Cabin\",\"hidden\"", File.ReadAllLines(Path.Combine(folder.Path, "settings", "hidden.txt")).Single());
+                Assert.Equal(
+                    new[] { "\"010001\",\"Forest Cabin\",\"hidden\"", "\"010003\",\"Wooden Bridge\",\"hidden\"" },
+                    File.ReadAllLines(Path.Combine(folder.Path, "settings", "hidden.txt")).OrderBy(line => line));
 
                 bool saveOffered = true;
                 // Reopened on the saved file, the dialog must keep Save Changes disabled, which
@@ -230,16 +343,16 @@
                 Assert.False(saveOffered);
 
                 FormManageHiddenProducts.LoadHiddenProducts();
-                // The program's own map holds the SKU as 10001, while 001's list below holds
-                // 010001 as written in the file.
-                Assert.Equal("10001", FormMain.hiddenAssetsListMap.Single()[0]);
+                // The program's own map holds the SKUs as 10001 and 10003, while 001's list below
+                // holds 010001 and 010003 as written in the file.
+                Assert.Equal(new[] { "10001", "10003" }, FormMain.hiddenAssetsListMap.Select(entry => entry[0]).OrderBy(sku => sku));
                 Directory.CreateDirectory(Path.Combine(folder.Path, "logs"));
                 // 001's settings are pointed at this folder and its hidden file, and a logs folder
                 // is created before 001's reader runs.
                 CleanHistoryFiles.AppSettings.AppPath = folder.Path;
                 CleanHistoryFiles.AppSettings.HiddenProductsFile = folder.Path + "\\settings\\hidden.txt";
                 CleanHistoryFiles.HistoryData.GetHiddenFilesData();
-                Assert.Equal(new[] { "010001" }, CleanHistoryFiles.AppSettings.HideProductsList);
+                Assert.Equal(new[] { "010001", "010003" }, CleanHistoryFiles.AppSettings.HideProductsList.OrderBy(sku => sku));
             }
         }
 
@@ -249,14 +362,16 @@
             using (var folder = new ProgramFolder())
             using (var form = new FormReadHistory())
             {
-                Legacy.ProductTable = new[] { Row("010001", "Forest Cabin") };
+                Legacy.ProductTable = ThreeProducts();
                 History.CreateHistorySnapshot(folder.Path + "\\his", 1);
                 form.Show();
                 // Selecting the first history file and calling list_Click must put the decrypted
                 // snapshot text into the content box.
                 Get<ListView>(form, "listViewHistoryFiles").Items[0].Selected = true;
                 Call(form, "list_Click");
-                Assert.Contains("\"010001\",\"Forest Cabin\"", Get<TextBox>(form, "textBoxHistoryFileContent").Text);
+                string content = Get<TextBox>(form, "textBoxHistoryFileContent").Text;
+                foreach (string[] row in ThreeProducts())
+                    Assert.Contains("\"" + row[0] + "\",\"" + row[1] + "\"", content);
             }
         }
     }
